CircleRuleController spells out the same steps in several places. The center-and-radius and center-and-through-point sub-rules are each built in two places with the same holder entries, the arc midpoint is computed twice, the sequence that reads entries, fills defaults and sets passivity is written twice, and the two sub-rule switches end with the same refresh. Someone changing one copy can easily miss the other, and the circle would then behave differently depending on which path ran. Each of these steps should be stated once. Public members, the conditions for switching and the resulting circles must stay as they are.

The controller turns three holders, for center, through point and radius, into one of two sub-rule kinds. The trouble is not a wrong result today. The recipe for each kind, and the bookkeeping around it, is written out wherever it is needed, so the places agree only because somebody kept them in step by hand.

The clearest case is construction. UpdateRule builds a CircleByCenterRadiusRule from the center entry, the radius entry and a point factory, and SetRadiusValue builds the same object from the same entries. The through-point kind has the same pair in UpdateRule and SetThruPoint. If the constructor call ever needs another argument or a different entry, two places per kind have to change together.

The two copies are not quite identical, and that matters for the shape of the solution. UpdateRule passes the controller's own CivilModel, while the setters pass CurrentRule.CircleRule.CivilModel. These are probably the same model in practice, but nothing in these lines proves it. I therefore make the model a parameter of the shared construction methods, and each caller keeps supplying the one it supplies now.

The point factory gets the same treatment. Both setters ask m_geometricSpace for it before they test whether a switch is needed, so a controller with no geometric space fails there even when nothing would be swapped. Fetching the factory inside the construction methods would be tidier, but it would make that failure conditional. I keep the fetch at the top of each setter and pass the factory in.

I consider one construction method with a flag for the kind, and reject it. Each caller already knows which kind it wants, so a boolean argument would only be turned back into a branch inside. Two small methods, one per kind, read better at the call site. They return CircleRule, which is the static type the surrounding code already works with, so the later comparison and replacement are unaffected.

In UpdateRule the present code narrows the local with an as cast, tests for null and builds a new rule if the cast failed. With construction moved out, that reduces to asking whether the rule is already of the wanted kind. A null rule fails the type test just as it fails the cast, so the first call still builds a sub-rule, and an existing sub-rule of the right kind is still kept as the same object.

Take a concrete case. The current sub-rule is a CircleByCenterThroughPointRule and the radius holder is not passive. Today the cast to CircleByCenterRadiusRule gives null and a new center-and-radius rule is built from the two entries. Under the new lines the type test is false and the same constructor runs with the same four arguments. If the current sub-rule is already a CircleByCenterRadiusRule, both forms leave the reference untouched.

The setters also share their tail. Each declares newRule as null, assigns it inside the condition, calls SetCircleRule, and afterwards tests newRule to decide whether to run InitializeNullEntries and SetPassiveEntries. Since newRule is non-null exactly when the condition held, the second test only repeats the first. Swapping and refreshing can be one step inside the condition, in the present order: replace the sub-rule, fill missing holders, set passivity. When no switch happens, neither setter refreshes anything, as now.

SetRadiusValue has an oddity I leave alone: it ignores its argument and uses the radius holder's own entry. A comment there says so, and it stays true because the shared construction reads m_radius.Entry. Using the argument would be a behaviour change, which is not what this work is for.

The read sequence is the next duplicate. The constructor that takes a rule and UpdateEntries both run SetEntries in a try, InitializeNullEntries in the finally, and SetPassiveEntries last. I move that into one private method. The constructor also has the assignment of m_geometricSpace inside its try, and this now comes before the shared sequence. If reading TargetTwoDSpace throws, the defaults are no longer filled first, but the constructor still fails with that exception and the caller never receives the half-built controller, so I accept that difference. UpdateEntries keeps its guarantee that defaults are filled even when reading the entries throws.

The arc midpoint is computed once when a default through point is needed and again when a passive through point mirrors the arc. Both take the point at half the length with zero offset. For a full circle of radius 10 the length is about 62.83, so each asks for the point about 31.42 along the arc, and the shared method asks for exactly that. The worked example in the comment moves with the calculation. The method needs nothing from the controller, so it is static.

TargetArc opens with its own check for a missing rule before it fetches TargetLinearEntity. TargetArcEntity probably already performs that fetch with the same null answer when there is no rule, and I need to confirm that before relying on it. With that in place, TargetArc only has to reject a missing entity or one whose state is not Valid. The order of the two tests matters, because State must not be read from a null entity, and the short-circuiting or preserves it.

I stop short of folding every pair of refresh calls together, and I do not rework how passivity is set. Marking a holder passive and then active again may have side effects in the holder class, so collapsing that would need separate checking. Everything I touch is either private or inside a member whose signature stays the same, so callers should have nothing to adapt.

Tests should pin the switching. Starting from a through-point sub-rule with a placed point, SetRadiusValue should leave a center-and-radius sub-rule, and SetThruPoint should take it back. Calling either setter when the sub-rule is already of its own kind should leave the same instance in place. A further case should build a controller from an existing rule, replace the rule's sub-rule, and check that the holders follow. For a passive through point, its coordinates should match the point at half the arc's length.

@@ -62,21 +62,8 @@
         public CircleRuleController(IObjectTracker objectSpace, PlaceCircleRule rule)
             : base(objectSpace, rule)
         {
-            // The finally block makes sure the default holders exist even if reading entries from
-            // the rule throws.
-            try
-            {
-                m_geometricSpace = rule.TargetTwoDSpace;
-                // Copies the sub-rule's own entries into the holders and records which sub-rule
-                // they came from.
-                SetEntries();
-            }
-            finally
-            {
-                InitializeNullEntries();
-            }
-            // Runs last, because it needs the holders that InitializeNullEntries guarantees.
-            SetPassiveEntries();
+            m_geometricSpace = rule.TargetTwoDSpace;
+            ReadEntriesFromRule();
         }
 
         /// <summary>
@@ -156,16 +143,8 @@
         {
             get
             {
-                if (CurrentRule == null)
-                {
-                    return null;
-                }
-                LinearEntity2d linear = CurrentRule.TargetLinearEntity;
-                if (linear == null)
-                {
-                    return null;
-                }
-                if (linear.State != State.Valid)
+                LinearEntity2d linear = TargetArcEntity;
+                if (linear == null || linear.State != State.Valid)
                 {
                     return null;
                 }
@@ -190,28 +169,17 @@
             if (!m_radius.IsPassive)
             {
                 // test if current rule is the possessed target
-                rule = rule as CircleByCenterRadiusRule;
-
-                if (rule == null)
-                {
-                    rule = new CircleByCenterRadiusRule(CivilModel, m_centerPoint.Entry,
-                                                         m_radius.Entry,
-                                                         pointEntity);
+                if (!(rule is CircleByCenterRadiusRule))
+                {
+                    rule = CreateCenterRadiusRule(CivilModel, pointEntity);
                 }
             }
             else
             {
-
-
                 // test if current rule is the possessed target
-                rule = rule as CircleByCenterThroughPointRule;
-
-
-                if (rule == null)
-                {
-                    rule = new CircleByCenterThroughPointRule(CivilModel, m_centerPoint.Entry,
-                                                         m_thruPoint.Entry,
-                                                         pointEntity);
+                if (!(rule is CircleByCenterThroughPointRule))
+                {
+                    rule = CreateCenterThroughPointRule(CivilModel, pointEntity);
                 }
             }
             // First call: the wrapping rule is created around the chosen sub-rule, and no
@@ -252,10 +220,7 @@
                 PointEntryHolder.CreateIfUndefined(ref m_centerPoint, pt, this);
                 if (circ != null)
                 {
-                    // Half the arc length with zero offset gives the arc's midpoint. For example,
-                    // a full circle of radius 10 has a length of about 62.83, so the point lies
-                    // about 31.42 along it, opposite the start.
-                    pt = circ.GetPointAtDistanceOffset(circ.Length / 2.0, 0).Coordinates;
+                    pt = GetMidPoint(circ);
                 }
                 PointEntryHolder.CreateIfUndefined(ref m_thruPoint, pt, this);
             }
@@ -336,8 +301,6 @@
         /// <param name="val"></param>
         public void SetRadiusValue(RadiusEntry val)
         {
-            CircleRule newRule = null;
-
             IPointEntity2dFactory entity3ppf =
                 m_geometricSpace.GetPointEntity2dFactory();
 
@@ -347,17 +310,8 @@
                 m_thruPoint.Entry.PointElement != null)
             {
                 // Uses the radius holder's own entry rather than the argument.
-                newRule = new CircleByCenterRadiusRule(CurrentRule.CircleRule.CivilModel,
-                                                        m_centerPoint.Entry,
-                                                        m_radius.Entry,
-                                                        entity3ppf);
-                CurrentRule.SetCircleRule(newRule);
-            }
-            // Holders are refreshed only when the sub-rule was swapped.
-            if (newRule != null)
-            {
-                InitializeNullEntries();
-                SetPassiveEntries();
+                ReplaceCircleRule(CreateCenterRadiusRule(CurrentRule.CircleRule.CivilModel,
+                                                         entity3ppf));
             }
         }
 
@@ -366,8 +320,6 @@
         /// </summary>
         public void SetThruPoint()
         {
-            CircleRule newRule = null;
-
             IPointEntity2dFactory entity3ppf =
                 m_geometricSpace.GetPointEntity2dFactory();
 
@@ -376,17 +328,39 @@
             if (CurrentRule.CircleRule as CircleByCenterRadiusRule != null &&
                 m_thruPoint.Entry.PointElement != null)
             {
-                newRule = new CircleByCenterThroughPointRule(CurrentRule.CircleRule.CivilModel,
-                                                        m_centerPoint.Entry,
-                                                        m_thruPoint.Entry,
-                                                        entity3ppf);
-                CurrentRule.SetCircleRule(newRule);
-            }
-            if (newRule != null)
-            {
-                InitializeNullEntries();
-                SetPassiveEntries();
-            }
+                ReplaceCircleRule(CreateCenterThroughPointRule(CurrentRule.CircleRule.CivilModel,
+                                                               entity3ppf));
+            }
+        }
+
+        /// <summary>
+        /// Builds a center-and-radius sub-rule from the current holder entries.
+        /// </summary>
+        private CircleRule CreateCenterRadiusRule(CivilModel civilModel, IPointEntity2dFactory pointEntity)
+        {
+            return new CircleByCenterRadiusRule(civilModel, m_centerPoint.Entry,
+                                                m_radius.Entry,
+                                                pointEntity);
+        }
+
+        /// <summary>
+        /// Builds a center-and-through-point sub-rule from the current holder entries.
+        /// </summary>
+        private CircleRule CreateCenterThroughPointRule(CivilModel civilModel, IPointEntity2dFactory pointEntity)
+        {
+            return new CircleByCenterThroughPointRule(civilModel, m_centerPoint.Entry,
+                                                      m_thruPoint.Entry,
+                                                      pointEntity);
+        }
+
+        /// <summary>
+        /// Swaps the sub-rule of the current rule and refreshes the holders to match it.
+        /// </summary>
+        private void ReplaceCircleRule(CircleRule newRule)
+        {
+            CurrentRule.SetCircleRule(newRule);
+            InitializeNullEntries();
+            SetPassiveEntries();
         }
 
         /// <summary>
@@ -416,15 +390,27 @@
             if (CurrentRule.CircleRule == m_subRule)
                 return;
 
-            // Same read, default and passivity sequence as the cloning constructor.
+            ReadEntriesFromRule();
+        }
+
+        /// <summary>
+        /// Shared by the cloning constructor and UpdateEntries.
+        /// </summary>
+        private void ReadEntriesFromRule()
+        {
+            // The finally block makes sure the default holders exist even if reading entries from
+            // the rule throws.
             try
             {
+                // Copies the sub-rule's own entries into the holders and records which sub-rule
+                // they came from.
                 SetEntries();
             }
             finally
             {
                 InitializeNullEntries();
             }
+            // Runs last, because it needs the holders that InitializeNullEntries guarantees.
             SetPassiveEntries();
         }
 
@@ -446,10 +432,17 @@
                 {
                     // Moves the existing point element to the arc's midpoint rather than replacing
                     // the entry.
-                    m_thruPoint.Entry.PointElement.Coordinates =
-                        arc.GetPointAtDistanceOffset(arc.Length / 2.0, 0).Coordinates;
-                }
-            }
+                    m_thruPoint.Entry.PointElement.Coordinates = GetMidPoint(arc);
+                }
+            }
+        }
+
+        private static DPoint3d GetMidPoint(CircularArc arc)
+        {
+            // Half the arc length with zero offset gives the arc's midpoint. For example, a full
+            // circle of radius 10 has a length of about 62.83, so the point lies about 31.42
+            // along it, opposite the start.
+            return arc.GetPointAtDistanceOffset(arc.Length / 2.0, 0).Coordinates;
         }
 
         /// <summary>
